During the play phase of the treasure mini game, the button guide always offers the whistle next to the hoe. A whistle press only does something while the dog can chase, so for the rest of the time the player sees a prompt for a button that does not respond.

The whistle prompt should be on screen only while the dog can chase. It should appear or disappear during play as that changes, not only when the phase starts. The hoe prompt stays up throughout and stays first, the wording is unchanged, and the buttons keep acting as they do today.

On entry, BeginCallback builds two arrays, one of buttons and one of texts, and passes them to SetButtonInfomations. Both always have two entries: the hoe/submit button with ID_1403_0000 and the whistle button with ID_1403_0001. Nothing in that setup looks at the dog, and Update goes from the whistle timer straight to the camera. The guide is therefore fixed on entry, whatever happens to the dog afterwards.

The class summary at the top says that a whistle press asks for the Whistle state only when the dog can chase. That makes the guide and the input rule disagree. While CanChase is false the player reads a whistle prompt, presses the button and gets no whistle. The rule itself is sensible, so I leave it alone and make the guide tell the truth about it.

The prompt has to follow the same property that decides the press, CanChase on mDogController. Reading it once in BeginCallback would only move the problem: a dog that becomes available a few seconds into the phase would never get its prompt, and one that becomes unavailable would leave a stale prompt behind. So I read it on entry and again in Update.

I do not want to hand the UI new arrays every frame, because each call fetches texts from the master and may well rebuild the icons. A field, mIsWhistleGuideShown, remembers whether the whistle is among the prompts last handed over. Update compares it with the current CanChase and calls the UI only when the two differ. BeginCallback makes its call unconditionally, so a value left from an earlier visit to this state cannot suppress the setup on re-entry.

Both callers share one helper, SetPlayButtonInfomations, which takes the answer as a bool and records it. With the whistle available it passes the same two-entry arrays as today, in the same order, so the index pairing of text and button holds. Without it, it passes one-entry arrays holding only the hoe text and button. I considered keeping two entries and blanking the second text, but that would probably leave a button icon with no label, which is no better than the present prompt.

What the UI controller does with a shorter set is the one thing I have to infer. Going from two prompts to one, it might fill the first slot and leave the second as it was. EndCallback already passes null arrays when the phase ends, so that call is accepted and probably clears the guide. The helper makes the same call before handing over the new set, which should keep an old whistle prompt from lingering. It still has to be checked on screen that a single entry lays out properly.

Take an entry with CanChase false. At present the UI receives the texts for ID_1403_0000 and ID_1403_0001 with both buttons, and the whistle is advertised although it cannot be used. With the change it receives the null arrays and then one text, ID_1403_0000, with USE_HOE_AND_SUBMIT_BUTTON, and mIsWhistleGuideShown is false. If CanChase is still false on the next Update, the comparison is false against false and the UI is not called.

Now let CanChase turn true during play. Today nothing happens, as the prompts were fixed on entry. With the change, the next Update finds true against false, hands over the two-entry arrays and sets the field to true, so later frames stay quiet until the value flips again. An entry with CanChase already true ends with the same two prompts as today. If the value flips twice between two Updates the guide never changes, which is right, since the player would not have seen the gap.

The dog controller is now read as soon as the phase begins and on every frame, not just when the whistle is pressed. TreasureContentsController constructs this state, and the game tests wait for it to become current once the count down ends, so the dog is probably fully set up by then. I add no null check: Update already uses mPlayerController directly for the whistle timer, and a missing dog would be a wiring mistake worth seeing early. The constructor keeps its signature, so that construction is unaffected.

Two comments stop being accurate and need mending: the class summary speaks of the two button prompts, and the one in EndCallback of two-entry arrays from BeginCallback. A test should pin down the sets given to the UI: only the hoe on entry with the dog unavailable, hoe then whistle once CanChase turns true, only the hoe again when it turns false, and no further UI call from Update while the value holds steady.

@@ -1,11 +1,12 @@
 /*
- * Runs the free-roaming play phase of the treasure mini game. On entry it sets up the two button
+ * Runs the free-roaming play phase of the treasure mini game. On entry it sets up the button
  * prompts and enables input. Each frame it returns a running whistle action to idle after half a
  * second and keeps the camera aimed at the player. On exit it hands null arrays to the UI. A
  * submit press takes the first object from the player's collision detector; if that object's first
  * command can execute and no hoe action is playing, it passes the object out through the object
  * callback and then asks for the Dig state. A whistle press asks for the Whistle state only when
- * the dog can chase. Look buttons and left-stick input are passed on to the player controller.
+ * the dog can chase, and the whistle prompt is on screen only during that time. Look buttons and
+ * left-stick input are passed on to the player controller.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
 	/// action is issued after about 30 frames of continuous whistling.
 	/// </summary>
 	float mDeltaTime = 0f;
+	/// <summary>
+	/// True while the whistle prompt is among the prompts last handed to the UI. Update compares it
+	/// with the dog's state, so the UI is called again only when that state changes.
+	/// </summary>
+	bool mIsWhistleGuideShown = false;
 	#endregion フィールド
 
 	#region 関数
@@ -59,19 +65,7 @@
 	public void BeginCallback()
 	{
 		// ボタン情報の設定
-		int[] iconUIButtons =
-		{
-			Define.Treasure.USE_HOE_AND_SUBMIT_BUTTON,
-			Define.Treasure.USE_WHISTLE_BUTTON,
-		};
-		// Texts pair with iconUIButtons by index: the first text goes with the hoe/submit button
-		// and the second with the whistle button.
-		string[] iconUITextures =
-		{
-			SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1403_0000),
-			SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1403_0001),
-		};
-		mUIController.SetButtonInfomations(iconUITextures, iconUIButtons);
+		SetPlayButtonInfomations(mDogController.CanChase);
 		// 更新のリセット
 		mDeltaTime = 0f;
 		SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
@@ -94,6 +88,12 @@
 				mDeltaTime = 0f;
 			}
 		}
+		// 口笛の可否が変わったらボタン情報を更新
+		bool can_whistle = mDogController.CanChase;
+		if (can_whistle != mIsWhistleGuideShown)
+		{
+			SetPlayButtonInfomations(can_whistle);
+		}
 		// カメラの更新
 		if (null != mCameraController && null != mPlayerController)
 		{
@@ -105,8 +105,7 @@
 	/// </summary>
 	public void EndCallback()
 	{
-		// Hands null arrays to the UI on exit, in place of the two-entry arrays given in
-		// BeginCallback.
+		// Hands null arrays to the UI on exit, in place of the prompts shown during play.
 		mUIController.SetButtonInfomations(null, null);
 	}
 	/// <summary>
@@ -185,6 +184,31 @@
 		}
 	}
 	/// <summary>
+	/// プレイ中のボタン情報を設定
+	/// </summary>
+	/// <param name="can_whistle">口笛ボタンを表示するかどうか</param>
+	void SetPlayButtonInfomations(bool can_whistle)
+	{
+		mIsWhistleGuideShown = can_whistle;
+		// Clear first, so that no whistle prompt is left over when the set gets shorter.
+		mUIController.SetButtonInfomations(null, null);
+		string hoe_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1403_0000);
+		// 口笛が使えないとき
+		if (!can_whistle)
+		{
+			mUIController.SetButtonInfomations(
+				new string[] { hoe_text },
+				new int[] { Define.Treasure.USE_HOE_AND_SUBMIT_BUTTON });
+			return;
+		}
+		// Texts pair with buttons by index: the first text goes with the hoe/submit button and the
+		// second with the whistle button.
+		string whistle_text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1403_0001);
+		mUIController.SetButtonInfomations(
+			new string[] { hoe_text, whistle_text },
+			new int[] { Define.Treasure.USE_HOE_AND_SUBMIT_BUTTON, Define.Treasure.USE_WHISTLE_BUTTON });
+	}
+	/// <summary>
 	/// 衝突オブジェクトのうち、一番距離の近い物を取得
 	/// </summary>
 	/// <returns>取得したオブジェクトのコントローラ</returns>
